Saving a system's settings breaks when its existing entry in config.xml does not look exactly as this code writes it. Old values are copied back by child position, so an entry with a comment in it, or one missing its Status block, either gets the wrong text copied into its version and status fields or makes the whole save fail with the "保存配置信息时抛出异常！" box. A MajorSys element with no attributes, listed before the target entry, also stops the save. The existing entry's version, date and status should be found by name and kept, and a missing part should take the new settings' value.

SaveConfig finds the existing MajorSys entry for the system and rewrites it. It keeps CurVersion, UpdateDate and the five status values from the old entry and takes everything else from the new settings. The carried-over values are read by position: `cloneNode.ChildNodes.Item(0)` for the version, `Item(1)` for the date, and chains like `Item(5).ChildNodes.Item(1).ChildNodes.Item(2)` for the status fields. That only works when the old entry has exactly the layout this method writes, with no other nodes in between.

Any deviation fails in one of two ways. In the first, a missing child makes `Item(n)` return null, and the `.InnerText` after it throws a NullReferenceException. The outer catch turns that into the error box and a generic "保存配置信息失败，程序不能继续执行！" exception. In the second, an extra node shifts every index, and the method quietly copies the wrong text into the wrong element until a later index runs off the end.

Take an entry that has CurVersion 1.2 and an UpdateDate but no Status element. Today the version and date are read fine. Then `cloneNode.ChildNodes.Item(5)` is null and the save aborts, even though nothing about the new settings is wrong.

Now take an entry that starts with an XML comment before CurVersion. Today the comment's text becomes CurVersion, the real CurVersion text becomes UpdateDate, and `Item(5)` is the Path element. So step receives the LocalUpdate path and fileid receives the Tmp path. Then `ChildNodes.Item(1)` of Tmp is null and the save fails anyway. XmlDocument drops insignificant whitespace by default, so indentation probably does not trigger this, but comments and hand-edited or older entries do.

Matching has the same weakness. The loop takes `Attributes.Item(0).InnerText` of every MajorSys. An element without attributes gives null from `Item(0)`, and the save fails before the loop ever reaches the entry being looked for. An entry whose "name" attribute is not first is compared by whatever attribute happens to come first. So the entry is not found and a second one is appended with empty status.

I want the old values located by element name and matching done on the "name" attribute. One way is to keep the positional reads and add null checks at each level, but that leaves the misread case: with a comment in front, nothing is null at the first reads, and the wrong values still come through. Reading by name fixes both failure modes at once. `SelectSingleNode` with a relative path such as "Status/para/fileid" is already in the XmlDocument API the file uses. The paths mirror exactly the element names this method writes, so an entry written here reads back exactly as before.

For a missing element I let the value fall back to what the new settings supply. That is the same value the method already writes when no entry exists at all: the constructor's version and date, and empty strings for the status fields. So an entry lacking Status now behaves as if that part of it were new, while the parts it has are kept.

An element that exists but is empty still yields its empty text, as it does today. The change only affects elements that are absent or not in the expected position.

For matching, I read the "name" attribute when the element has one. When it does not, I fall back to the first attribute, which keeps today's behaviour for any entry written with a different first attribute. An element with no attributes at all yields null and is skipped instead of throwing. The comparison also checks for null, so a skipped element can never match. The attribute's Value is the same string its InnerText returned before, and the comparison stays `CompareTo(majorName) == 0`.

To keep the write section simple, I gather all seven carried-over values into locals before the old node is removed. These are curVersion, updateDate, statusStep, statusFileID, statusFileVersion, statusFileName and statusMajorSysVersion. Each starts as the new setting's value and is overwritten from the found entry where the element exists.

The existing curVersion and updateDate locals were assigned from the old node but never used. They now become the values that are actually written. With the values read before removal, the clone of the old node is no longer needed, and the `if (findNode == null) … else cloneNode…` pairs collapse to plain assignments from the locals. The reads happen on findNode itself before `RemoveChild`, which detaches the node from the document but leaves its children in place.

Two small private static helpers carry the logic. One reads the name of a MajorSys node. The other reads a child's text by relative path, with a fallback. Both are private, so nothing outside the class sees them. The public surface is unchanged: the constructor, SetSystem and the static `SaveConfig(UpdateConfigItem)` keep their signatures. The static overload that callers use with `UpdateDefinition.config` does not touch this code path at all.

The written layout does not change. The order stays CurVersion, UpdateDate, WebAddress, ClearFlag, Path, Status, ProxyType, ProxyServer, and the element names and the "name" attribute are the same. Files produced before and after are byte-for-byte identical for well-formed entries. Other code that reads config.xml probably still reads it positionally, so I keep the order and rewrite the comment that justified it: the order no longer matters to this method, but other readers may rely on it. The header comment also says the entry is matched by its first attribute, and that is no longer accurate, so it gets corrected. The same goes for the comment on the findNode block, which describes a clone.

Some behaviour stays as it is. Only the first match is used, so duplicate entries are left alone. The rewritten entry still moves to the end of MajorSysList. The CusCode attributes are handled as before, and a missing MajorSysList still throws and ends in the same error box.

A test should write a config.xml with a few specific entries and check that SetSystem succeeds. One case is an entry for the target system that has CurVersion 1.2 but no Status: the result should keep 1.2 and have an empty step. Another is an entry with a comment before CurVersion: the version, date and every status field should round-trip unchanged. A third is a bare `<MajorSys/>` placed before the target entry: it should be skipped, not crash the save. A fourth is a target entry whose first attribute is "cuscode" with "name" second: it should be replaced rather than duplicated. Finally, a normal, well-formed entry should produce exactly the output it produces today.

@@ -1,9 +1,10 @@
 /*
  * Keeps one system's entry in the updater's config.xml current. The constructor packs the given
  * settings into an UpdateConfigItem, with empty status and error fields. SetSystem creates a
- * skeleton file if none exists and then rewrites the MajorSys element whose first attribute equals
- * the system name. An existing entry keeps its version, date and status values, while its web
- * address, clear flag, paths and proxy are replaced. A separate static SaveConfig serializes two
+ * skeleton file if none exists and then rewrites the MajorSys element whose "name" attribute (or,
+ * lacking one, first attribute) equals the system name. An existing entry keeps its version, date
+ * and status values, read by element name, and any of them it lacks takes the new settings' value;
+ * its web address, clear flag, paths and proxy are replaced. A separate static SaveConfig serializes two
  * other objects through OldConfig2NewConfig and uses none of this state.
  */
 using System;
@@ -117,10 +118,16 @@
 			// With no resolver, external resources such as DTDs referenced by the file are not
 			// fetched while loading.
 			doc.XmlResolver = null;
-			String curVersion = String.Empty;
-			String updateDate = String.Empty;
+			// Values written into the entry. They start as the new settings and are replaced by
+			// the existing entry's values for every element that entry actually has.
+			String curVersion = updateConfigObject.CurVersion;
+			String updateDate = updateConfigObject.UpdateDate;
+			String statusStep = updateConfigObject.Status_Setp;
+			String statusFileID = updateConfigObject.Status_Para_FileID;
+			String statusFileVersion = updateConfigObject.Status_Para_FileVersion;
+			String statusFileName = updateConfigObject.Status_Para_FileName;
+			String statusMajorSysVersion = updateConfigObject.Status_Para_MajorSysVersion;
 			XmlNode findNode = null;
-			XmlNode cloneNode = null;
 			try
 			{
 				doc.Load(savePath);
@@ -132,25 +139,30 @@
 				{
 					for (int index = 0; index < majorList.Count; index++)
 					{
-						// Matching uses the first attribute of each MajorSys, whatever its name;
-						// elements written here always put "name" first. Only the first match is
-						// used.
-						string name = majorList.Item(index).Attributes.Item(0).InnerText;
-						if (name.CompareTo(majorName) == 0)
+						// Matching uses the "name" attribute; an element without one falls back
+						// to its first attribute, and an element with no attributes is skipped.
+						// Only the first match is used.
+						string name = GetMajorSysName(majorList.Item(index));
+						if (name != null && name.CompareTo(majorName) == 0)
 						{
 							findNode = majorList.Item(index);
 							break;
 						}
 					}
 				}
-				// A matching entry is cloned and then removed, and the new element is appended at
-				// the end of MajorSysList, so a rewritten entry moves to the end of the list.
+				// A matching entry's values are read and the entry is removed, and the new element
+				// is appended at the end of MajorSysList, so a rewritten entry moves to the end of
+				// the list.
 				if (findNode != null)
 				{
-					curVersion = findNode.ChildNodes.Item(0).InnerText;
-					updateDate = findNode.ChildNodes.Item(1).InnerText;
-					// 复制一个存在的节点
-					cloneNode = findNode.Clone();
+					// 按元素名读取已存在节点的版本、日期和状态，缺少的元素沿用新设置
+					curVersion = ReadChildText(findNode, "CurVersion", curVersion);
+					updateDate = ReadChildText(findNode, "UpdateDate", updateDate);
+					statusStep = ReadChildText(findNode, "Status/step", statusStep);
+					statusFileID = ReadChildText(findNode, "Status/para/fileid", statusFileID);
+					statusFileVersion = ReadChildText(findNode, "Status/para/filever", statusFileVersion);
+					statusFileName = ReadChildText(findNode, "Status/para/filename", statusFileName);
+					statusMajorSysVersion = ReadChildText(findNode, "Status/para/majorSysVersion", statusMajorSysVersion);
 					findNode.ParentNode.RemoveChild(findNode);
 				}
 
@@ -196,15 +208,14 @@
 				XmlNode resultNode = doc.SelectSingleNode("/QPUpdate/MajorSysList").AppendChild(tempNode);
 				//设置属性
 				tempNode = doc.CreateElement("CurVersion");
-				// Old values are read by child position, so the order written here must not
-				// change: 0 CurVersion, 1 UpdateDate, 2 WebAddress, 3 ClearFlag, 4 Path, 5 Status.
-				if (findNode == null) tempNode.InnerText = updateConfigObject.CurVersion;
-				else tempNode.InnerText = cloneNode.ChildNodes.Item(0).InnerText;
+				// Old values are read by element name here, but other readers of this file may
+				// rely on the order, so keep it: CurVersion, UpdateDate, WebAddress, ClearFlag,
+				// Path, Status.
+				tempNode.InnerText = curVersion;
 				resultNode.AppendChild(tempNode);
 
 				tempNode = doc.CreateElement("UpdateDate");
-				if (findNode == null) tempNode.InnerText = updateConfigObject.UpdateDate;
-				else tempNode.InnerText = cloneNode.ChildNodes.Item(1).InnerText;
+				tempNode.InnerText = updateDate;
 				resultNode.AppendChild(tempNode);
 
 				// WebAddress, ClearFlag and the three paths always come from the new settings,
@@ -231,26 +242,21 @@
 				tempNode = doc.CreateElement("Status");
 				childNode = resultNode.AppendChild(tempNode);
 				tempNode = doc.CreateElement("step");
-				if (findNode == null) tempNode.InnerText = updateConfigObject.Status_Setp;
-				else tempNode.InnerText = cloneNode.ChildNodes.Item(5).ChildNodes.Item(0).InnerText;
+				tempNode.InnerText = statusStep;
 				childNode.AppendChild(tempNode);
 				tempNode = doc.CreateElement("para");
 				XmlNode childNodePara = childNode.AppendChild(tempNode);
 				tempNode = doc.CreateElement("fileid");
-				if (findNode == null) tempNode.InnerText = updateConfigObject.Status_Para_FileID;
-				else tempNode.InnerText = cloneNode.ChildNodes.Item(5).ChildNodes.Item(1).ChildNodes.Item(0).InnerText;
+				tempNode.InnerText = statusFileID;
 				childNodePara.AppendChild(tempNode);
 				tempNode = doc.CreateElement("filever");
-				if (findNode == null) tempNode.InnerText = updateConfigObject.Status_Para_FileVersion;
-				else tempNode.InnerText = cloneNode.ChildNodes.Item(5).ChildNodes.Item(1).ChildNodes.Item(1).InnerText;
+				tempNode.InnerText = statusFileVersion;
 				childNodePara.AppendChild(tempNode);
 				tempNode = doc.CreateElement("filename");
-				if (findNode == null) tempNode.InnerText = updateConfigObject.Status_Para_FileName;
-				else tempNode.InnerText = cloneNode.ChildNodes.Item(5).ChildNodes.Item(1).ChildNodes.Item(2).InnerText;
+				tempNode.InnerText = statusFileName;
 				childNodePara.AppendChild(tempNode);
 				tempNode = doc.CreateElement("majorSysVersion");
-				if (findNode == null) tempNode.InnerText = updateConfigObject.Status_Para_MajorSysVersion;
-				else tempNode.InnerText = cloneNode.ChildNodes.Item(5).ChildNodes.Item(1).ChildNodes.Item(3).InnerText;
+				tempNode.InnerText = statusMajorSysVersion;
 				childNodePara.AppendChild(tempNode);
 				// Proxy settings are always replaced with the values passed to the constructor.
 				tempNode = doc.CreateElement("ProxyType");
@@ -276,6 +282,37 @@
 		}
 
 		/// <summary>
+		/// 取主系统节点的名称
+		/// </summary>
+		/// <param name="majorNode">MajorSys节点</param>
+		/// <returns>name属性的值；没有name属性时取第一个属性的值；没有属性时为null</returns>
+		private static string GetMajorSysName(XmlNode majorNode)
+		{
+			XmlAttributeCollection attributes = majorNode.Attributes;
+			if (attributes == null || attributes.Count == 0)
+				return null;
+			XmlAttribute nameAttribute = attributes["name"];
+			if (nameAttribute != null)
+				return nameAttribute.Value;
+			return attributes.Item(0).Value;
+		}
+
+		/// <summary>
+		/// 按元素名读取子节点的文本
+		/// </summary>
+		/// <param name="parent">父节点</param>
+		/// <param name="path">相对于父节点的元素路径</param>
+		/// <param name="defaultValue">元素不存在时返回的值</param>
+		/// <returns>元素的文本，元素不存在时为defaultValue</returns>
+		private static string ReadChildText(XmlNode parent, string path, string defaultValue)
+		{
+			XmlNode child = parent.SelectSingleNode(path);
+			if (child == null)
+				return defaultValue;
+			return child.InnerText;
+		}
+
+		/// <summary>
 		/// 初始化主系统配置文件
 		/// </summary>
 		/// <param name="savePath">配置文件路径</param>
